The QOI decoder accepts any image up to a fixed 64,000,000 pixels, and callers cannot ask for anything smaller. A caller that only needs a small preview still gets a buffer of up to 256,000,000 bytes for whatever dimensions a file's header claims, and can only check the size after decoding. Callers should be able to pass their own pixel limit. Images over that limit should be rejected before any pixel memory is allocated. The existing call, without a limit, must behave exactly as it does today, and no limit may raise the built-in cap.

Today TryDecode reads the big-endian width and height from the header. It rejects the image when either is not positive or when their product, as a long, exceeds 64000000L. Only after that check does it allocate `outb` as `w * h * 4` bytes. The number is a literal inside the condition. The comment above it gives the only reason for the cap: it keeps `w * h * 4` within an int. The cap therefore guards against overflow. It is not a policy on how much memory a caller is willing to spend, and no caller can narrow it.

That matters for a thumbnail tool. The image header is untrusted input, and a header claiming 8000 by 8000 pixels passes the check, because 64,000,000 is not greater than 64,000,000. The decoder then allocates 256,000,000 bytes before it discovers whether the chunk stream is even long enough. A caller that wants previews of a few megapixels at most has no way to say so. It can only decode and then look at `width` and `height` afterwards, by which point the allocation has already happened.

One alternative is to have callers read the header themselves before calling. That duplicates the magic and offset handling that already lives here, and it invites drift. The other alternative is a settable static limit. That is global state shared by every caller in the process, and it cannot differ between two call sites. A per-call parameter is the smallest change that puts the decision where the knowledge is. So I want a second TryDecode overload that takes an int `maxPixels` ahead of the out parameters. The original four-argument signature stays and forwards to it with the built-in cap. Because the new overload has five arguments and the old one four, overload resolution cannot confuse them. The existing call in the thumbnail producer and the test calls all keep compiling and keep getting the same results.

The built-in cap deserves a name, so I want a public constant `MaxPixels` equal to 64000000. The wrapper can then pass it, and callers can compare against it or pass it themselves. Its doc comment carries the overflow argument that the inline comment carries now. I will reword the inline comment to refer to the constant, so it does not state the number twice.

The important edge is the upper end. If a caller passes a value above `MaxPixels`, honouring it would break the overflow guarantee: `w * h * 4` could exceed int range and the allocation would silently wrap. So the effective limit is `Math.Min(maxPixels, MaxPixels)`. A caller's value can only lower the cap, never raise it. I store that in a long and compare `(long)w * h` against it as before, so the product itself still cannot overflow.

At the lower end, zero or a negative value needs no special branch. Any image that survives the `w <= 0 || h <= 0` test has a product of at least 1, which is greater than any limit of zero or less, so every image is rejected and the method returns false. That matches the method's promise to return false instead of throwing, and I will state it in the overload's doc comment. The check still comes before `new byte[w * h * 4]`, which is the whole point: a rejected image costs no pixel memory at all.

Some concrete values. Take a valid 2000 by 2000 image. Today it is accepted and `outb` is 16,000,000 bytes. With a limit of 1,048,576 it is now rejected at the header, and the outputs stay 0, 0 and an empty array. With a limit of 4,000,000 it is accepted, because the comparison is strictly greater-than. Now take a header claiming 10000 by 7000, which is 70,000,000 pixels. It is rejected today, and it is still rejected when a caller passes 100,000,000, because the effective limit is clamped to 64,000,000.

Nothing else in the decoding loop changes. The chunk handling, the `seen` table, the truncation check and the BGRA layout stay exactly as they are. The comment at the top of the file describes TryDecode checking the header. It stays true, but I will mention that the pixel limit can be lowered per call, so the summary still covers what the header check does.

Tests should pin five things. An image whose pixel count equals the supplied limit decodes. The same image with a limit one lower fails, and its outputs are zero and empty. A limit above `MaxPixels` behaves like `MaxPixels`. A limit of zero rejects even a one-pixel image. The original four-argument call still decodes the existing fixture identically.

@@ -1,6 +1,7 @@
 /*
  * Decodes a QOI image held in a byte array into a top-to-bottom, 4-bytes-per-pixel BGRA buffer.
- * TryDecode checks the header, then walks the chunk stream while tracking the previous pixel and a
+ * TryDecode checks the header (including a pixel limit that a caller may lower but never raise),
+ * then walks the chunk stream while tracking the previous pixel and a
  * 64-entry table of recently seen colours, and passes each decoded pixel to WritePixel.
  */
 using System;
@@ -11,10 +12,26 @@
     public static class QoiDecoder
     {
         /// <summary>
+        /// The largest pixel count TryDecode accepts. At 4 bytes per pixel this is 256,000,000
+        /// bytes, which still fits in an int.
+        /// </summary>
+        public const int MaxPixels = 64000000;
+
+        /// <summary>
         /// Returns false instead of throwing. When it fails, width and height are 0 and bgra is
-        /// empty.
+        /// empty. Images with more than MaxPixels pixels are rejected.
         /// </summary>
         public static bool TryDecode(byte[] data, out int width, out int height, out byte[] bgra)
+        {
+            return TryDecode(data, MaxPixels, out width, out height, out bgra);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but also rejects images whose width times height
+        /// exceeds maxPixels, before any pixel buffer is allocated. A maxPixels above MaxPixels
+        /// is treated as MaxPixels; zero or less rejects every image.
+        /// </summary>
+        public static bool TryDecode(byte[] data, int maxPixels, out int width, out int height, out byte[] bgra)
         {
             width = height = 0;
             bgra = Array.Empty<byte>();
@@ -26,10 +43,12 @@
                 if (data[0] != 'q' || data[1] != 'o' || data[2] != 'i' || data[3] != 'f') return false;
                 int w = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(4));
                 int h = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(8));
-                // Capping the image at 64,000,000 pixels keeps w * h * 4 at or below 256,000,000,
-                // which fits in an int.
-                if (w <= 0 || h <= 0 || (long)w * h > 64000000L) return false;
+                // Capping the image at MaxPixels keeps w * h * 4 at or below 256,000,000, which
+                // fits in an int, so a caller's limit can only lower the cap, never raise it.
+                long limit = Math.Min(maxPixels, MaxPixels);
+                if (w <= 0 || h <= 0 || (long)w * h > limit) return false;
 
+                // Allocated only after the limit check, so maxPixels bounds the memory used.
                 var outb = new byte[w * h * 4];
                 // Slots start as all zeros, so an early index chunk yields transparent black.
                 var seen = new (byte r, byte g, byte b, byte a)[64];
